Stopping the POS/ERP service abandons the requests it is still processing. The stop returns while those requests are under way, so if the host process exits next, a terminal that sent a sale never gets its response and cannot tell whether it went through. We want an optional, configurable wait in milliseconds, so that a stop gives requests already being processed time to finish. It must be bounded: when time runs out the stop goes ahead and logs a warning saying how many were left unfinished. Services that do not set it must stop as they do today.

The receiving loop takes a descriptor with `received.Take(null, 500)` and, when there is one, hands it to `ThreadPool.QueueUserWorkItem`. From that moment nobody keeps track of it. The loop goes back for the next descriptor, and the class has no field that says how many requests are under way.

The stop shows the consequence. It stops listening, joins the receiver thread and clears both fields. The join only guarantees that nothing more is taken; it says nothing about work already queued. Thread pool threads are background threads, so if the host ends the process after the stop, whatever they were doing ends with it. The class summary promises that the response of every request goes back through the connection it came from, and a stop at the wrong moment breaks that promise without leaving any trace.

What is missing is a count of requests in process and a bounded wait on it. The count has to go up in the receiver thread, before the work item is queued, and not inside the work item. If the item raised it on its own thread, a stop could join the receiver, read zero and return while an item was still sitting in the pool's queue. Raising it before queueing means that once `Join` returns, every request taken is already counted and the number can only go down. That also fixes where the wait belongs: right after the join.

The count has to come down however the request ends. `Answer` has its own flow, so I leave its body alone and put a small method, `Serve`, around it, with the decrement in a `finally`. An early return or an exception inside `Answer` then releases the request just as a normal end does. An exception that escapes still escapes, so `Serve` changes nothing about how failures surface.

For the wait I use a plain lock with `Monitor.Wait` and `Monitor.PulseAll`. A `CountdownEvent` looks tempting, but it starts at a fixed count and refuses to be raised again once it reaches zero, which is the normal idle state here; it would need an artificial extra unit and a reset on each start. Polling a counter with sleeps would work too, but it would add delay to every stop. With the monitor, the stopping thread wakes as soon as the last request ends.

A wake-up does not prove that the count is zero, so the wait sits in a loop that checks the count again and recomputes the time left from a `Stopwatch`. Elapsed time from a stopwatch is unaffected by changes to the system clock, and recomputing it keeps the total within the configured limit instead of granting the whole limit again on each wake-up. This needs `System.Diagnostics`. The setting is read once into a local, so changing it in the middle of a stop cannot stretch the deadline.

The setting is a new property, `StopTimeout`, in milliseconds like `Timeout`. I considered reusing `Timeout`, but that one is how long a request waits for a free processor, and it defaults to 30000. Tying the stop to it would make existing services take up to half a minute to stop without anyone having asked for it. `StopTimeout` therefore defaults to 0, which means no wait, and I treat a negative value the same way, because an endless stop is exactly what the limit is there to prevent.

Take three requests in process, the slowest needing another 4 seconds. Today the stop returns once the receiver is joined, with all three still running. With `StopTimeout` at 0 it does exactly the same and logs nothing new. At 10000 it returns after about 4 seconds, when the count reaches zero, not after ten. At 2000, if only the slowest is left by then, it gives up at about 2 seconds and warns that one message was left unfinished. With nothing in process, the loop is never entered and the stop is as quick as before, whatever the setting. The limit covers only the wait itself; the join before it can still last as long as the 500 millisecond take.

Some limits are deliberate. Only requests that the loop has taken are counted. One that has arrived but is still in the tuple space when the receiver ends stays unanswered, as now; picking those up would mean receiving during a stop, and a busy client could then use up the whole wait. A request also counts as finished when `Answer` returns. If the send in there is asynchronous, which is probable and still has to be checked, the last bytes may leave slightly after that, so the property's comment speaks of processing to end and does not promise delivery.

A request whose own processing stops this service would wait for itself. The limit makes that a delay and not a hang, which is one more reason to allow no infinite value. If a stop times out and the service starts again, the old requests are still counted until they end. I do not reset the counter on start, because a late decrement would then push it below zero and hide a newer request from the next stop.

For callers nothing moves. The system services read `pool.Pool.PoolSize`, and neither `Pool` nor its type is touched. The class summary gains a sentence about the stop, since it is where the service's behaviour is described.

Tests should pin down four things: with the default, a stop returns while a slow request is still running; with a generous limit, it returns only after that request has ended, and well before the limit; with a short limit, it returns near the limit and logs the right count; and a request that fails, or a message of an unknown kind, still brings the count down, so that the next stop does not wait for nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Trx.Communication.Channels;
 using Trx.Communication.Channels.Sinks;
@@ -16,12 +17,15 @@
     /// listens on it; every request that comes in is processed by the pool and its response goes
     /// back through the connection it came from. Frames carry their length in seven ASCII digits,
     /// as the inbox service sends them; every field is text with a six-digit length.
+    /// A stop can wait for the requests in process, see <see cref="StopTimeout"/>.
     /// </summary>
     public class PosErpProcessorPoolService : TrxServiceBase
     {
         private TcpServerChannel _channel;
         private Thread _receiver;
         private volatile bool _running;
+        private readonly object _requestsLock = new object();
+        private int _requestsInProcess;
 
         public int PoolSize { get; set; } = 10;
 
@@ -33,6 +37,12 @@
 
         /// <summary>Milliseconds a request waits for a free processor.</summary>
         public int Timeout { get; set; } = 30000;
+
+        /// <summary>
+        /// Milliseconds a stop waits for the processing of the requests already taken to end;
+        /// it does not wait when 0 or less.
+        /// </summary>
+        public int StopTimeout { get; set; }
 
         public PosErpProcessorPool Pool { get; private set; }
 
@@ -74,6 +84,8 @@
                 _channel.StopListening();
             if (_receiver != null)
                 _receiver.Join();
+            // The receiver has ended: from here on the requests in process can only decrease.
+            WaitRequestsInProcess();
             _channel = null;
             _receiver = null;
         }
@@ -84,7 +96,64 @@
             {
                 ReceiveDescriptor descriptor = received.Take(null, 500);
                 if (descriptor != null)
-                    ThreadPool.QueueUserWorkItem(state => Answer(descriptor));
+                {
+                    // Counted before it is queued, so that a stop also waits for it while it is in the queue.
+                    BeginRequest();
+                    ThreadPool.QueueUserWorkItem(state => Serve(descriptor));
+                }
+            }
+        }
+
+        private void BeginRequest()
+        {
+            lock (_requestsLock)
+                _requestsInProcess++;
+        }
+
+        private void EndRequest()
+        {
+            lock (_requestsLock)
+            {
+                _requestsInProcess--;
+                if (_requestsInProcess == 0)
+                    Monitor.PulseAll(_requestsLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no request is in process or <see cref="StopTimeout"/> runs out.
+        /// </summary>
+        private void WaitRequestsInProcess()
+        {
+            int timeout = StopTimeout;
+            if (timeout <= 0)
+                return;
+
+            int unfinished;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_requestsLock)
+            {
+                long remaining = timeout;
+                while (_requestsInProcess > 0 && remaining > 0)
+                {
+                    Monitor.Wait(_requestsLock, (int)remaining);
+                    remaining = timeout - elapsed.ElapsedMilliseconds;
+                }
+                unfinished = _requestsInProcess;
+            }
+            if (unfinished > 0)
+                Logger.Warn(string.Format("[{0}] El servicio se detuvo sin terminar de procesar {1} mensaje(s).", Name, unfinished));
+        }
+
+        private void Serve(ReceiveDescriptor descriptor)
+        {
+            try
+            {
+                Answer(descriptor);
+            }
+            finally
+            {
+                EndRequest();
             }
         }
 
